When something dies partway through a frame's update (a skull hit by a rocket, say), it keeps taking part in that frame. If it comes later in the list it still runs its own update, and it stays in the shared entity list until the whole pass ends, so a second rocket in the same frame can collide with it again. Dead entities should neither act nor be hittable once they die, and the order of the entity list should not decide whether that happens. Living entities, and new rockets spawned during the pass, should behave as they do now.

At the moment, `Update` copies `entities` with `ToList()` and calls `Update()` on every entity in that copy. Only after the whole loop does it call `entities.RemoveAll(entity => !entity.Alive)`. The copy exists because the camera can add rockets while the loop runs, and its comment says so. The drawback is that the copy is taken before anything dies. An entity that loses `Alive` partway through the pass is still in the copy, and it still gets its `Update()` call when the loop reaches it. The live list has the same issue: a dead entity stays in `entities` until the loop has finished.

The live list matters because other entities walk it while they update. Rockets loop over `game.entities` to find what they hit, and the camera loops over it as well. Entities are probably killed by having `Alive` cleared from outside, for example when a rocket hits them. So between the kill and the final `RemoveAll`, every later updater still sees the corpse. Take a frame where the list ends with rockets R1 and R2 and both overlap skull A. R1 kills A. R2 then walks `game.entities`, finds A still there, and probably collides with it: it spends itself and may trigger a second hit on something already dead. Now suppose instead that A sits after the rocket that killed it. A's `Update()` still runs, so it moves and sweeps against the tile map once more on the frame it died. Whether either of these happens depends only on list order, which is a sign the behaviour is accidental.

My fix keeps the copy for iteration and tightens two things. First, an entity in the copy is only updated if it is still `Alive` when the loop reaches it. Second, dead entities are removed from `entities` right after each step, not once at the end. Removing inside the loop is safe because we iterate the copy, not the list being changed, and because removal happens between updates, never while another entity is walking `game.entities`. With this, R2 in the example no longer finds A, and A does nothing after it dies, whatever order they are in.

I also thought about just adding the `Alive` check and keeping the single `RemoveAll` at the end. That stops dead entities from acting but leaves them in the live list, so the double hit remains. Another option is to make every user of the list (Rocket, WalkCamera) skip dead entries. That spreads the rule across several classes and relies on each one remembering it. Handling it in the loop that owns the list keeps it in one place. Once removal happens per step, the trailing `RemoveAll` has no job left, so I drop it. After the last step of a non-empty pass the list is already clean.

Edge cases. Rockets spawned by the camera during the pass are not in the copy, so, as now, they get their first update next frame. If one of them is already dead for some reason, the next per-step `RemoveAll` clears it. The camera is in the list like any other entity and is treated no differently than before. The cost is one `RemoveAll` per entity per frame, which is quadratic, but the list holds a few monsters and rockets, so that is negligible. An empty list behaves as before: nothing happens. An entity that is already dead when it is reached is skipped, and the removal in an earlier step has already taken it out.

The doc comment on `Update` describes the copy. I extend it so it also says that dead entities are dropped as soon as they die, otherwise it would mislead the next reader about when removal happens.

A test should set up a dead entity placed after its killer in the list and check that its `Update` is not called in that frame. It should also check that a second rocket hitting the same target in the same frame does not see it. Finally, it should confirm that after `Update` returns, `entities` holds only living entities, as it does today.

@@ -42,6 +42,8 @@
         /// <summary>
         /// The arrow keys steer the player, and the pads under it steer its nested camera.
         /// Updates run over a copy, since a camera may add rockets while the list is walked.
+        /// An entity that dies during the pass is dropped at once, so it neither acts later in
+        /// the same pass nor stays in the list for others to hit.
         /// </summary>
         public void Update()
         {
@@ -53,8 +55,11 @@
                 Camera.CheckArrow(arrows[i], i);
 
             foreach (var entity in entities.ToList())
-                entity.Update();
-            entities.RemoveAll(entity => !entity.Alive);
+            {
+                if (entity.Alive)
+                    entity.Update();
+                entities.RemoveAll(other => !other.Alive);
+            }
         }
 
         public void Render()
